The password step of sign-in gives people no way to see what they have typed. On a phone keyboard a long password is easy to get wrong, and after a rejected login the only option is to clear the field and type it all again. Please let the user reveal the password from within the password field and hide it again the same way. It should start hidden and go back to hidden whenever the screen is left. Looking at the password must not move the cursor, re-enable the login button or clear an error that is showing.

The password field is looked up and styled in InitStyles, and nothing next to it lets the user switch between masked and readable text. A mistyped character is therefore invisible. That hurts most after a rejected login, when the error is on screen and the user wants to check the entry rather than start over.

I have to decide where the control lives. A separate button or checkbox would need a place in the layout, and adding one from code means guessing how the wrapper around the field arranges its children. An icon at the right edge of the EditText needs no layout change and is where people expect such a control. I use the platform's own view icon, tinted with the primary colour while the password is readable and the secondary colour while it is masked. I avoid picking a glyph from the app's icon font because I would have to guess its code.

For the switch itself there are two routes: changing InputType or changing TransformationMethod. InputType also carries typeface side effects for password variations, and this field gets its own typeface and letter spacing from SetVisual just above. Swapping the transformation method changes only how characters are drawn, so I take that route, with HideReturnsTransformationMethod for readable and PasswordTransformationMethod for masked.

That choice has two consequences. When the transformation method really changes, TextView sets its text again internally. This drops the selection, so the cursor would jump to the start. I read SelectionStart and SelectionEnd beforehand and restore them afterwards, skipping the restore when either is negative because no selection exists yet. The text length does not change, so the old positions remain valid.

The second consequence is less obvious: resetting the text raises the text-change events even though no character differs. The comment in the TextChanged handler says the button state is also refreshed when the button is disabled and the field holds text, and that setLoginButtonState clears the error view. Suppose the field holds "abc123" and the login has just been rejected, leaving the button disabled. Revealing the text raises TextChanged with length six before and six after, and the disabled-button case matches. Without a guard, the error would vanish and the button would come back on just because the user looked at the password. The same could happen while a verification is still running. I therefore set a flag around the swap, and the handler returns at once while it is set. For the same "abc123" the error stays and the button stays disabled, while a genuine keystroke still reaches the existing condition.

The touch handling needs care, because the field's own handling starts a long-press timer and places the cursor. If I swallowed only the release, the EditText would be left with a half-finished gesture. So the decision is made on the Down event: a touch that starts on the icon is consumed for the whole gesture, and any other touch passes through with Handled set to false. The switch happens on Up, and only if the finger is still on the icon, so sliding away cancels it.

The icon area is everything from the field's width minus CompoundPaddingRight onwards, which covers the drawable and its padding. With a field 600 pixels wide and a right compound padding of 90, a touch at x 550 is on the icon and one at x 300 is ordinary text input. I also check the vertical position, so a finger released above or below the field does not count.

The password should not stay readable once the user goes elsewhere. I override OnPause next to the existing OnResume and mask the field there, which covers opening another activity as well as sending the app to the background. It also means a recreated screen starts masked, so I save no visibility state. If the field is already masked, assigning the same transformation method does nothing to the text.

Two things still have to be checked on a device. The error styling probably only touches the field's background and colours, but if it resets compound drawables or padding, the icon would need to be applied again afterwards. The layout also probably gives the field no drawables of its own, since mine would replace them. In addition, an icon drawn inside an EditText is not a separate target for a screen reader, so this serves touch users only.

A UI test should pin down that the field starts masked, that tapping the icon shows the text and a second tap masks it, and that the cursor stays put in the middle of a word. The case most worth covering is a rejected login followed by a reveal: the error must remain and the login button must stay disabled until a character changes. Another should reveal the password, leave the screen, come back and find it masked.

@@ -5,7 +5,8 @@
  * stores the password on LoggedUser, verifies it in the background and, on a mobile-token
  * response, replaces the task with MainActivity. setLoginButtonState and SetErrorView keep the
  * button and the error styling in step with the field, while OnGlobalLayout lifts the bottom
- * layout above the soft keyboard.
+ * layout above the soft keyboard. SetPasswordVisible switches the field between masked and readable
+ * text from an icon inside it, and OnPause masks it again.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,12 @@
         private TextView txtViewDiscription;
         private TextView txtViewPassword;
         private EditText editTextPassword;
+        private bool mPasswordVisible;
+        /// <summary>
+        /// True only while SetPasswordVisible swaps the transformation method, which raises the
+        /// text events although the text itself stays the same.
+        /// </summary>
+        private bool mSwitchingPasswordVisibility;
         private TextView txtViewForgotPassword;
         private Button mPrivacyPolicyButton;
         private Button mLoginButton;
@@ -172,6 +179,26 @@
 
             editTextPassword = FindViewById<EditText>(Resource.Id.editTextPassword);
             StyleHelper.Instance.SetVisual(editTextPassword, FontTypeEnum.Regular, 15, StyleHelper.Instance.Colors.Secondary, 1f, 20f, -0.053f);
+            SetPasswordVisible(false);
+
+            bool iconPressed = false;
+            // A touch that starts on the icon is consumed as a whole, so the field neither moves
+            // the cursor nor starts a long press; every other touch is left to the field.
+            editTextPassword.Touch += (sender, e) =>
+            {
+                bool onIcon = e.Event.GetX() >= editTextPassword.Width - editTextPassword.CompoundPaddingRight
+                    && e.Event.GetY() >= 0 && e.Event.GetY() <= editTextPassword.Height;
+
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    iconPressed = onIcon;
+                }
+                else if (e.Event.Action == MotionEventActions.Up && iconPressed && onIcon)
+                {
+                    SetPasswordVisible(!mPasswordVisible);
+                }
+                e.Handled = iconPressed;
+            };
 
             txtViewForgotPassword = FindViewById<TextView>(Resource.Id.txtViewForgotPassword);
 
@@ -208,6 +235,10 @@
 
             editTextPassword.TextChanged += (sender, e) =>
             {
+                // Showing or hiding the password is not an edit, so the button and error stay.
+                if (mSwitchingPasswordVisibility)
+                    return;
+
                 // The button state is refreshed when the field moves between empty and
                 // non-empty, or when the button is disabled and the field holds text. That avoids
                 // restyling on every keystroke; setLoginButtonState also clears the error view.
@@ -452,6 +483,31 @@
         }
 
         /// <summary>
+        /// Shows the password as readable text or masks it, and tints the icon to match. Swapping
+        /// the transformation method resets the selection, so it is put back afterwards.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            int selectionStart = editTextPassword.SelectionStart;
+            int selectionEnd = editTextPassword.SelectionEnd;
+
+            mSwitchingPasswordVisibility = true;
+            if (visible)
+                editTextPassword.TransformationMethod = HideReturnsTransformationMethod.Instance;
+            else
+                editTextPassword.TransformationMethod = PasswordTransformationMethod.Instance;
+            mSwitchingPasswordVisibility = false;
+
+            if (selectionStart >= 0 && selectionEnd >= 0)
+                editTextPassword.SetSelection(selectionStart, selectionEnd);
+
+            Drawable icon = ContextCompat.GetDrawable(this, Android.Resource.Drawable.IcMenuView).Mutate();
+            icon.SetColorFilter(visible ? StyleHelper.Instance.Colors.Primary : StyleHelper.Instance.Colors.Secondary, PorterDuff.Mode.SrcIn);
+            editTextPassword.SetCompoundDrawablesWithIntrinsicBounds(null, null, icon, null);
+            mPasswordVisible = visible;
+        }
+
+        /// <summary>
         /// ClearTask together with NewTask makes MainActivity the root of a fresh task, so the
         /// login screens are no longer reachable with back; Finish also ends this instance.
         /// </summary>
@@ -553,6 +609,15 @@
             txtUsername.Text = LoggedUser.Instance.Username;
 
             this.BottomLayout?.RequestLayout();
+        }
+
+        /// <summary>
+        /// Masks the password again, so it is never readable when the user comes back.
+        /// </summary>
+        protected override void OnPause()
+        {
+            SetPasswordVisible(false);
+            base.OnPause();
         }
 
 
